Pasting a phone number into the login page only works when the copied text is nothing but digits. Numbers copied from a contact card or a message usually look like 138-0000-0000 or +86 138 0000 0000, and today such a paste does nothing at all, with no hint why. Please let the phone box accept these: spaces, hyphens, parentheses and a leading +86 should be dropped and the remaining digits pasted. Text containing anything else must still be refused, plain digits must paste as before, and pasting into any other box must stay as strict as it is now.

The paste handler has only two outcomes today. If the clipboard offers a string and that string passes isNumberic, the paste goes ahead untouched; otherwise CancelCommand is called and the box stays as it was. That keeps letters out, but it treats a hyphen between two groups of digits exactly like a letter. The user presses the paste keys, nothing appears, and the page gives no reason.

That is a poor fit for a phone field, because people rarely store phone numbers as a bare run of digits. With 138-0000-0000 on the clipboard, the present check finds a hyphen, fails, and cancels. With +86 138 0000 0000 it fails on the plus sign before it even reaches a space. Even a correct number with a trailing line break, which is easy to pick up when copying from a message, is refused. In all three cases the intended digits are unambiguous, so the page can do the clean-up itself.

The simplest idea would be to loosen the check and let the separators into the box, but then the text would no longer be digits only. The login window passes the page's phoneNum on to its next step, so a formatted number would probably travel further than it should. Loosening isNumberic is worse still: it is public, and the typing filter shares it. I would rather keep what enters the box exactly as strict and change what the paste delivers. DataObjectPastingEventArgs allows this, since its DataObject can be replaced before the paste is applied. Replacing it leaves caret position, selection and any length limit to the text box, which assigning Text directly would not.

The order in the handler matters. Text that is already all digits returns first, so the commonest paste keeps its original data object and follows the same path as now. Only text that would have been cancelled reaches the new step. There, a private helper removes whitespace, hyphens and parentheses, then a leading +86, and runs isNumberic over what remains. It returns the digits, or null if anything else is left, and null leads to the same CancelCommand as before.

Tracing two inputs through the new lines: 138-0000-0000 loses its hyphens and becomes 13800000000, which passes and is pasted. The text +86 138 0000 0000 first becomes +8613800000000, then 13800000000 once the prefix goes. By contrast, +1 202 555 0100 becomes +12025550100; the plus sign is still there, so it is cancelled, as it is today. That is deliberate, because silently dropping an unfamiliar country code would paste a different number from the one copied.

A few edges deserve care. A clipboard holding only separators, or only +86, reduces to an empty string, which isNumberic rejects, so it is still refused. The string fetched from the data object could in principle be null; the present check tolerates that, so the helper has to as well and returns null early. A number written as 86 138 0000 0000 without the plus keeps its 86. The same digits without spaces already paste that way, and guessing that the first two are a country code is not safe.

The clean-up must apply to the phone box alone. The handler's name does not tie it to one control, and it may well be attached to the password box too, where turning 12-34 56 into 123456 would quietly alter a secret the user cannot see. Comparing sender with txtPhoneNum settles that, and every other box keeps the plain refusal. It does rely on the handler being attached to the phone box itself and not to a container, which is worth confirming in the markup.

A test should raise the pasting event on the phone box and check both the cancelled state and the text that the data object carries: bare digits keep the same object, the hyphenated and +86 forms yield 13800000000, and 138-0000-000a, +1 202 555 0100 and a lone +86 are cancelled. One more case should send 12-34 56 through the handler with a different sender and expect it to be cancelled. The comments describing the paste rule need to mention the new allowance too.

@@ -1,6 +1,7 @@
 /*
  * Phone-and-password login page. On load it fills in a locally saved phone number. Handlers keep
- * the text boxes to digits only. The Next button, or Enter with a complete entry, disables Next,
+ * the text boxes to digits only; a formatted number pasted into the phone box is reduced to its
+ * digits. The Next button, or Enter with a complete entry, disables Next,
  * copies the entry into phoneNum and password, and reports PID_PASSWORD_LOGIN through
  * pageFinishProc. LoginFunc either stores the phone number and reports finish, or re-enables Next
  * and shows an error through ParentWindow. The code casts DataContext to ConfirmViewModel
@@ -14,6 +15,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -87,15 +89,26 @@
         }
 
         /// <summary>
-        /// Cancels a paste of non-text data and of any text that is not all digits.
+        /// Cancels a paste of non-text data and of any text that is not all digits. The phone box
+        /// also takes a formatted phone number, of which only the digits are pasted.
         /// </summary>
         private void textBox1_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 string text = (String)e.DataObject.GetData(typeof(String));
-                if (!Page_Password_Login.isNumberic(text))
+                if (Page_Password_Login.isNumberic(text))
+                    return;
+
+                // Other boxes stay strict: a password must not be altered silently.
+                string digits = null;
+                if (sender == txtPhoneNum)
+                    digits = Page_Password_Login.toPhoneDigits(text);
+
+                if (digits == null)
                     e.CancelCommand();
+                else
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
             }
             else
                 e.CancelCommand();
@@ -139,6 +152,28 @@
         }
 
 
+        /// <summary>
+        /// Drops whitespace, hyphens, parentheses and a leading "+86" from a phone number. Returns
+        /// null when anything but digits is left, or nothing at all: "138-0000-0000" gives
+        /// "13800000000" and "+1 202" gives null.
+        /// </summary>
+        private static string toPhoneDigits(string _string)
+        {
+            const string countryPrefix = "+86";
+
+            if (string.IsNullOrEmpty(_string))
+                return null;
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in _string)
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                    kept.Append(c);
+
+            string number = kept.ToString();
+            if (number.StartsWith(countryPrefix, StringComparison.Ordinal))
+                number = number.Substring(countryPrefix.Length);
+            return isNumberic(number) ? number : null;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             string text = ((TextBox)sender).Text;
